The morning pickup only prints a line per item taken. When every drop is empty, nothing is printed at all, so a quiet morning looks the same as a pickup that never ran. A short per-morning summary of drops emptied, items and cash would make each day's run easy to check.

`EmptyDrops` runs when the clock reaches 800. It walks `DeadDrop.DeadDrops`, keeps those whose `Storage.ItemCount` is above zero, and takes every slot from them. The only output is one `[Player] takes from ...` line per non-null item. If the filter finds no drops, the method prints nothing. From the log alone I cannot tell whether the mod put nothing in the drops that night or whether the pickup never happened. When a morning does yield items, there is also no tally: the cash for that morning has to be worked out by subtracting the running totals quoted on the cash lines.

I want two additions. The first is an explicit line when there is nothing to collect. The second is a closing summary that gives the number of drops emptied, the number of items taken and the cash gained that morning. To do both I materialise the filtered drops with `ToList()` before the loop, so I can test `Count` and report it. This also means the filter is no longer evaluated lazily while slots are being emptied, which is the safer order anyway. I count an item only where a text line is printed, which is exactly where `text != null`, so the count matches the lines above it. The cash for the morning is `cash` minus a snapshot taken before the loop. That is better than summing again inside the loop, because `cash` is already updated in one place.

Edge cases: empty slots give a null `item` and a null `text`, so they are neither printed nor counted. A morning with no full drops returns early with its own line and prints no zero summary. Both new lines use `clock.ElapsedDays`, which the local function can already reach, as `Frame` does. The existing per-item lines, the `IsOpened` toggling, `ContentsChanged` and `UpdateDeadDrop` keep their order.

Example: on day 5, one drop holds $500 cash and another holds 3 jars. Today the output is two `takes from` lines. With the change it is the same two lines followed by "emptied 2 drop(s) on day 5: 2 item(s), $500 cash." If every drop is empty, the output goes from nothing to "finds every drop empty on day 5."

@@ -73,7 +73,15 @@
 // Each morning the player empties every drop that holds something.
 void EmptyDrops()
 {
-    foreach (var drop in DeadDrop.DeadDrops.Where(d => d.Storage.ItemCount > 0))
+    var full = DeadDrop.DeadDrops.Where(d => d.Storage.ItemCount > 0).ToList();
+    if (full.Count == 0)
+    {
+        Console.WriteLine($"  [Player] finds every drop empty on day {clock.ElapsedDays}.");
+        return;
+    }
+    var cashBefore = cash;
+    var taken = 0;
+    foreach (var drop in full)
     {
         drop.Storage.IsOpened = true;
         for (var slot = 0; slot < drop.Storage.ItemSlots.Count; slot++)
@@ -87,10 +95,15 @@
                 ProductItemInstance product => $"{product.Quantity} x {(product.PackagingID == "" ? "loose" : product.PackagingID)} of {product.Definition.Name}, {product.Quality} quality ({product.GetTotalAmount()} units)",
                 _ => $"{item.Quantity} x {item.Definition.Name}",
             };
-            if (text != null) Console.WriteLine($"  [Player] takes from {drop.DeadDropName}: {text}");
+            if (text != null)
+            {
+                Console.WriteLine($"  [Player] takes from {drop.DeadDropName}: {text}");
+                taken++;
+            }
         }
         drop.Storage.IsOpened = false;
         drop.Storage.ContentsChanged();
         drop.UpdateDeadDrop();
     }
+    Console.WriteLine($"  [Player] emptied {full.Count} drop(s) on day {clock.ElapsedDays}: {taken} item(s), ${cash - cashBefore:0} cash.");
 }
